When a loca table is written in the short form, some glyph offsets are silently changed. An offset that is not a multiple of the short factor loses its remainder, and one too large for two bytes loses its high bits. The resulting font then points at the wrong glyph data and nothing reports it. Writing such a table should fail with an InvalidOperationException naming the offending offset and its index, leaving the table's state untouched. Code preparing a table should also be able to ask beforehand whether its offsets suit the short form. Offsets that fit must be written exactly as today.

The short form of this table does not store an offset itself. ujtjda divides each entry of Offsets by mumfwq.eyypbk(6), and Read multiplies what it gets from dwlxfg by the same factor. That is sound only while the division is exact and the quotient fits in the two bytes written for it. Nothing in ujtjda makes sure of either condition. The comment above the division even admits that an offset which is not a multiple of the factor does not come back the same, and then the code carries on.

There are really two losses, and the comment names only one. The first is the remainder dropped by the integer division. The second comes just after it: the value is written as a shifted byte followed by its low eight bits, both through byte casts. A quotient above ushort.MaxValue has bits that neither cast keeps. A negative offset has a similar fate, since its bytes come back as some large positive entry if the reader treats them as unsigned.

Take the factor as two, which is what the TrueType format defines for short loca entries. With Offsets of 0, 101 and 240, the present code writes entries 0, 50 and 120, which read back as 0, 100 and 240. The second glyph now starts one byte early, and the glyph before it ends one byte short. With the new check, the same input stops with "The loca offset 101 at index 1 cannot be stored in the short form." and no bytes are produced.

The large case is worse because the error is not small. An offset of 131080 divides cleanly to 65540, so the remainder test alone would pass it. Its two stored bytes are 0 and 4, which stand for entry 4 and so for offset 8. A glyph near the end of the outline data is suddenly looked up at its beginning. The largest offset that survives is 131070, whose quotient is 65535 and whose bytes are both 255. That value has to stay accepted, so the comparison against ushort.MaxValue must be a strict greater-than.

The obvious alternative is to switch to the long form whenever an offset does not fit, since ujtjda already knows how to write it. I don't want that here. Read picks the form by comparing jrwmlf.ijrmiz.jrwmmn with mumfwq.eyypbk(0), so the form is recorded in a different part of the font from the entries themselves. If this method quietly flipped UseShortOffsets, that other value would probably still announce the short form, and every offset would be misread instead of one. The choice belongs to whoever assembles the whole font, and this table should only refuse to lie about it.

Rounding an odd offset up to the next multiple is no better. The offsets describe where glyph data already lies, so moving one without moving the data merely changes which wrong bytes are read. Only the code that lays out the glyphs can pad them, and it needs to hear that padding is required.

That is also why an exception alone is not quite enough. Code that fills Offsets and then sets UseShortOffsets should be able to find out in advance whether the short form will do, rather than catching a failure. I add CanUseShortOffsets for this, and it shares its scan with the check that throws, so the answer and the refusal cannot disagree. It is internal, like Offsets, because it is only meaningful to code that works with that array. It looks at the array as it stands at the moment of the call, so asking and then altering Offsets means asking again.

The position of the check matters. ujtjda starts by resetting the table record, and if the refusal came in the middle of the encoding loop the record would already describe a table that was never built. Running the check as the first statement means a refused table keeps its previous offset, length, checksum and encoded bytes. It costs one extra pass over Offsets in the short form, which is cheap beside the encoding itself. The alternative, testing each value inside the loop, would save that pass at the price of a half-updated object.

I also want the factor to have a name. The call mumfwq.eyypbk(6) appears in the division and in the multiplication, and the new scan would use it twice more. A private ShortFactor property ties these together, so that the test for a lossless entry is visibly about the same number that Read and ujtjda use. It returns the same call, so neither calculation changes. The long form needs no such treatment: the check does not run for it, and a table written that way is not refused for any offset.

For callers the visible difference is limited to the short form with an offset that it cannot represent, which used to yield a damaged table and now raises InvalidOperationException. Two inputs deserve a thought. An empty Offsets array has nothing to reject and passes. A negative offset is rejected, which is right as long as dwlxfg returns its two bytes as an unsigned value. It probably does, but that still has to be checked, because a signed result would make Read itself produce negative offsets for large fonts, and those would then be refused.

The same name also serves elsewhere for a field of type rtmafx in the font file class and for an array filled through ReadLong. Those are separate things that do not take their offsets from this class, so they need no attention.

Tests should pin the boundaries: 131070 is encoded as two 255 bytes, while 131072, 101 and -2 each raise the exception with the right offset and index. When several entries are bad, the first one should be the one reported. After a refusal, the record and the bytes from an earlier successful run should still be there. CanUseShortOffsets should return false for exactly the arrays that are refused, and the same arrays should go through without complaint once UseShortOffsets is false.

@@ -3,8 +3,11 @@
  * re-encodes them for writing. Read picks the form by comparing jrwmlf.ijrmiz.jrwmmn with
  * mumfwq.eyypbk(0). It moves the font's read position to the table start and fills Offsets,
  * multiplying short entries by a factor. ujtjda must run before ujtjdb, because it builds the
- * bytes ujtjdb writes and sets the table's offset, length and checksum.
+ * bytes ujtjdb writes and sets the table's offset, length and checksum. In the short form ujtjda
+ * throws when an offset would not read back as the same value.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
     /// <summary>Represents the "loca" font table.</summary>
@@ -20,7 +23,20 @@
         internal int[] Offsets;
 
         /// <summary>Whether version 0 (short offsets) is used to read and write the font.</summary>
+        /// <remarks>
+        /// Read takes this from the font, and ujtjda never changes it. In the short form ujtjda
+        /// throws for an offset the form cannot hold; CanUseShortOffsets tells that beforehand.
+        /// </remarks>
         public bool UseShortOffsets;
+
+        /// <summary>
+        /// The factor between an offset and its short entry: Read multiplies by it and ujtjda
+        /// divides by it.
+        /// </summary>
+        private static int ShortFactor
+        {
+            get { return mumfwq.eyypbk(6); }
+        }
 
         /// <summary>Create an empty loca table.</summary>
         public LocaTable() : base(null, mumfwt.eyypbu("", 60861))
@@ -38,8 +54,16 @@
         }
 
         /// <summary>Calculate the checksum of the LOCA table</summary>
+        /// <exception cref="InvalidOperationException">
+        /// UseShortOffsets is set and an offset cannot be stored in the short form.
+        /// </exception>
         public override void ujtjda()
         {
+            // This runs before anything is changed, so a refused table keeps its previous offset,
+            // length, checksum and encoded bytes.
+            if (UseShortOffsets)
+                CheckShortOffsets();
+
             // The offset is reset to zero, and the length is the entry count times the per-entry
             // width of the chosen form.
             jrwmlg.lugmdq = mumfwq.eyypbk(0);
@@ -54,10 +78,10 @@
             if (UseShortOffsets)
                 for (int i = mumfwq.eyypbk(0); i < count; i += mumfwq.eyypbk(1))
                 {
-                    // The short form stores each offset divided by mumfwq.eyypbk(6), the factor
-                    // Read multiplies by. Integer division drops any remainder, so an offset that
-                    // is not a multiple of it does not come back the same.
-                    int locValue = Offsets[i] / mumfwq.eyypbk(6);
+                    // The short form stores each offset divided by ShortFactor, the factor Read
+                    // multiplies by. CheckShortOffsets has already refused any offset that this
+                    // division or the two-byte write below would alter.
+                    int locValue = Offsets[i] / ShortFactor;
                     // Each value is written as two bytes: the shifted value first, then its low
                     // eight bits, which the byte cast keeps.
                     encoded[position++] = (byte)(locValue >> mumfwq.eyypbk(8));
@@ -78,6 +102,36 @@
             // The checksum is computed over the freshly encoded bytes.
             jrwmlg.lugmdn = mumfdd.ojsopt(encoded);
         }
+
+        /// <summary>Throw if the short form cannot hold every offset.</summary>
+        private void CheckShortOffsets()
+        {
+            int index = FindShortMisfit();
+            if (index < 0)
+                return;
+
+            throw new InvalidOperationException("The loca offset " + Offsets[index] + " at index " +
+                index + " cannot be stored in the short form.");
+        }
+
+        /// <summary>
+        /// Find the index of the first offset that would not read back the same from the short
+        /// form, or -1 when every offset would.
+        /// </summary>
+        private int FindShortMisfit()
+        {
+            for (int i = 0; i < Offsets.Length; i++)
+            {
+                int offset = Offsets[i];
+                // The division would drop a remainder, and the two bytes of an entry would drop
+                // the high bits of a quotient above ushort.MaxValue.
+                if (offset < 0 || offset % ShortFactor != 0 || offset / ShortFactor > ushort.MaxValue)
+                    return i;
+            }
+
+            return -1;
+        }
+
         /// <summary>Read in from a font</summary>
         public void Read()
         {
@@ -95,7 +149,7 @@
                 Offsets = new int[count];
                 for (int i = mumfwq.eyypbk(0); i < count; i++)
                 {
-                    Offsets[i] = mumfwq.eyypbk(6) * jrwmlf.dwlxfg();
+                    Offsets[i] = ShortFactor * jrwmlf.dwlxfg();
                 }
             }
             else
@@ -107,6 +161,12 @@
             }
         }
 
+        /// <summary>Whether the short form can hold every entry of Offsets as it is now.</summary>
+        internal bool CanUseShortOffsets()
+        {
+            return FindShortMisfit() < 0;
+        }
+
         /// <summary>Write out to a font</summary>
         public override void ujtjdb(mumfdx writer)
         {
